The file header promises that each later Host.Start replaces the registrations, and several tests lean on that to compare behaviour with and without a service. Nothing checks the promise itself. No test shows that a restart throws away what the previous host had: written settings, a mutated OS version, a replaced location or log service, a registered analytics recorder or language service. A leak there would quietly make these tests depend on the order they run in. Each facade test should also confirm that a fresh start really returns it to the host's defaults.

Every test here begins with Host.Start, and some call it again in the middle to swap a registration. The header comment states the contract: a later Host.Start replaces the registrations. The first test's comment relies on the same thing, since it restarts so that settings written by other tests don't leak in. Yet no assertion ever looks at the state after a second start. The tests only check the state right after a replacement. If a facade kept a reference to a service from an earlier host, every current test would still pass. The failure would only show later, as a test that depends on its neighbours.

I'll add the missing half to each facade test: start again with no callback and assert that the defaults are back. I won't write one new test that restarts and probes everything. Each facade has its own reasons to leak: settings storage, mutable device info, a replaced location service, a replaced log, an analytics instance, a language instance. Putting each check beside the code that set the state up keeps the cause and the check together. When one fails, the test name says which facade is to blame.

In the settings test, the last write leaves "count" holding the string "five", and "flag" is still true. After a plain Host.Start the indexer for "count" should give null. TryGetInt should return false, GetInt with default 0 should give 0, and GetBoolean("flag", false) should give false. Today "flag" reads true; under the new checks, after the restart, it reads false. The app identity checks stay where they are.

The device test sets host.DeviceInfo.OSVersion to 10.3.1.7, and Device.Info.SystemVersion then reads "10.3.1.7". That object is mutable, so it is the most likely thing to survive a restart if the facade caches it. After a new start I expect SystemVersion to be "10.3.1" again. CheckOsVersion(10, 3, 1) should pass and (10, 3, 2) should fail, and the model should still be "Model-1". I also compare Device.Services.NetworkService() with the restarted host's Network object rather than the old one, so the facade is shown to follow the current host. I leave the four-part comparison out here. How a three-part version compares against a fourth part is not something this test pins down, and I don't want the new check to depend on it.

The location test ends by replacing ILocationService with a Locations instance that resolves to moscow. After one more plain start, the facade's service should not be that instance. Its State should be NotAvailable, and TryGetLocation(1000) should resolve to an undefined location again. That matches what the test already asserts before the replacement. Under the present lines the last lookup gives moscow; after the restart it should give an undefined location.

For the log test I keep the first host in host and start a second one. Logging "after restart" with LogMessageType.Error should produce exactly one line, "Error: after restart", in the new host's log. The old host's lines should still be the original three: "Warn: low disk", "Error: failed" and "plain". This proves two things. The facade writes to the current host, and the earlier recording log is neither cleared nor appended to. The prefix rule comes straight from the existing comment about typed messages.

The library log test swaps in ConsoleLogService, then FakeLogService, then DebugLogService, and never goes back. I add a plain start at the end, capture the console the same way the test already does, and log "recorded". The console capture should stay empty, and the new host's log should hold just "recorded". That shows the console service from earlier in the test is gone, not only shadowed. The existing finally block pattern restores Console.Out, and I reuse the saved console writer for that. Reassigning output is fine because it is a local created with var.

In the analytics test the recorder is registered with RegisterInstance and holds two events. After a plain start, a custom event and another long click on a ButtonFrame should be silently ignored. That is the same behaviour the test already shows before any registration. So the recorder's Events must still equal exactly "custom started" and "execute ButtonFrame long". If the facade held the old instance, the list would grow to four entries.

For language, the translation test ends with the global switch turned off, so a restart check there would pass trivially. The better place is the start of the test about having no language service. There I first register a fresh LanguageService mapping "hello" to "privet". I assert that translation reports enabled and that "hello".Translate() gives "privet", then do the plain start the test already had. Every existing assertion below it then runs against a host that definitely had a language service a moment ago. "Translation is reported as disabled whenever no language service is registered" now means something stronger. The new service instance is built in this test. If, as seems probable, the global switch lives in the service and not in static state, the earlier test turning it off cannot affect this one. That still has to be checked if this assertion ever fails.

One edge to watch is the culture. The no-service test reads CultureInfo.CurrentUICulture after its plain start and restores it at the end. My added lines come before that read and don't touch the culture, so the restore logic is unchanged. None of the new checks set anything that outlives its own test, apart from what a normal Host.Start already resets.

The new checks add nothing to the program. They use only calls the file already makes: Host.Start, the settings accessors, Device.Info, the location service, Log, Analytics, LanguageService and Translate, plus the xunit asserts Null, False, Equal, Same and True, and two asserts the file doesn't use yet, NotSame and Empty. Existing assertions stay exactly as they are. Each test only gains a tail, or in the last case a head, that pins down the reset half of the header's contract.

@@ -39,6 +39,13 @@
         // The build number is the third part of the version, 345 here.
         Assert.Equal(new Version(1, 2, 345), App.Version);
         Assert.Equal(345, App.BuildNumber);
+
+        // A later start begins with empty settings, so values written above don't carry over.
+        Host.Start();
+        Assert.Null(App.Settings["count"]);
+        Assert.False(App.Settings.TryGetInt("count", out _));
+        Assert.Equal(0, App.Settings.GetInt("count", 0));
+        Assert.False(App.Settings.GetBoolean("flag", false));
     }
 
     [Fact]
@@ -64,6 +71,15 @@
         Assert.Equal("Model-1", Device.Info.Model);
         Assert.Equal("10.3.1.7", Device.Info.SystemVersion);
         Assert.Same(host.Network, Device.Services.NetworkService());
+
+        // A later start brings back the preset device info and its own network object, so the
+        // version set above doesn't survive the restart.
+        var restarted = Host.Start();
+        Assert.Equal("10.3.1", Device.Info.SystemVersion);
+        Assert.True(Device.Info.CheckOsVersion(10, 3, 1));
+        Assert.False(Device.Info.CheckOsVersion(10, 3, 2));
+        Assert.Equal("Model-1", Device.Info.Model);
+        Assert.Same(restarted.Network, Device.Services.NetworkService());
     }
 
     [Fact]
@@ -101,6 +117,13 @@
         // location.
         Host.Start(batch => batch.Replace<ILocationService>(() => located));
         Assert.Equal(moscow, Device.Services.LocationService().TryGetLocation(1000).Result);
+
+        // A plain start drops the replacement again and the default service comes back.
+        Host.Start();
+        var restored = Device.Services.LocationService();
+        Assert.NotSame(located, restored);
+        Assert.Equal(LocationServiceState.NotAvailable, restored.State);
+        Assert.True(restored.TryGetLocation(1000).Result.Undefined);
     }
 
     [Fact]
@@ -114,6 +137,13 @@
 
         // Typed messages are prefixed with their type name, while Message without a type is
         // recorded as given.
+        Assert.Equal(new[] { "Warn: low disk", "Error: failed", "plain" }, host.Log.Lines);
+
+        // A later host records only what is logged after it starts, and the earlier host keeps
+        // its own lines.
+        var next = Host.Start();
+        Log.Message("after restart", LogMessageType.Error);
+        Assert.Equal(new[] { "Error: after restart" }, next.Log.Lines);
         Assert.Equal(new[] { "Warn: low disk", "Error: failed", "plain" }, host.Log.Lines);
     }
 
@@ -143,6 +173,21 @@
         Log.Error("dropped");
         Host.Start(batch => batch.Replace<ILogService>(() => new DebugLogService()));
         Log.Assert("to debug");
+
+        // A plain start puts the recording log back, so nothing more reaches the console.
+        var host = Host.Start();
+        output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Log.Message("recorded");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Empty(output.ToString());
+        Assert.Equal(new[] { "recorded" }, host.Log.Lines);
     }
 
     [Fact]
@@ -160,6 +205,12 @@
         ((IButtonFrame)new ButtonFrame()).LongClick();
 
         // A long click records an execute event naming the frame type with a long marker.
+        Assert.Equal(new[] { "custom started", "execute ButtonFrame long" }, analytics.Events);
+
+        // A later start without the registration stops the recorder from seeing further events.
+        Host.Start();
+        Analytics.LogCustomEvent("after restart");
+        ((IButtonFrame)new ButtonFrame()).LongClick();
         Assert.Equal(new[] { "custom started", "execute ButtonFrame long" }, analytics.Events);
     }
 
@@ -208,6 +259,12 @@
     [Fact]
     public void Without_a_language_service_text_passes_unchanged()
     {
+        // A host with a language service translates, and a later plain start drops it again.
+        var language = new LanguageService();
+        language.Translations["hello"] = "privet";
+        Host.Start(batch => batch.RegisterInstance<ILanguageService>(language));
+        Assert.True(Language.TranslationEnabled);
+        Assert.Equal("privet", "hello".Translate());
         Host.Start();
         var culture = CultureInfo.CurrentUICulture;
 
